A sprite always takes the real size of its region, and every region change or refresh puts that size back. A slot showing artwork of varying sizes therefore can't hold its dimensions. Let a sprite carry a lasting size choice, settable in the inspector, from code or at creation: real size (the default, as today), stretched to a given box, fitted inside it with proportions kept, or only shrunk to fit. A box side left at zero sets no limit. The choice must survive region changes, clearing, refreshing and cloning. Also expose the region's real size, plus component menu entries to reapply sizing or return to real size.

The size of a sprite is decided in one place today. After the UVs are pushed, the two-argument SetImageRegion calls meshWrapper.SetSize with imgRegion.realWidth and imgRegion.realHeight, and then copies meshWrapper.size into rectangle.size. Nothing on the component has a say in those two numbers. Whatever region arrives, its real size becomes the size of the quad and of the Rectangle.

That suits artwork cut exactly for its place, and it hurts everywhere else. Dialogs and list items in the game swap regions on one sprite while they run, for example a cash icon or a tab background. If two such regions differ in real size, the sprite changes footprint on the swap, and the only remedy is for the view to resize the mesh by hand afterwards.

Resizing by hand doesn't last. Refresh goes back through SetImageRegion with the stored region, and the header says Refresh runs from Awake and, in the editor, from OnEnable. So a size set on the mesh while laying out a scene is replaced by the region's real size the next time either of them runs. The sprite has no memory of the intended size, and that missing memory is the actual gap.

I want the component itself to hold the intent: a mode and a box, both serialized beside m_ImageRegion. The sizing step then becomes a function of three stored things, the region, the mode and the box, and can be rerun at any time with the same outcome. I name that step ApplySize and let SetImageRegion call it where it now sets the size directly. Since m_ImageRegion is assigned earlier in the same method, ApplySize can read the field and needs no parameter.

Scaling the transform is the obvious alternative, and I reject it. It would leave the Rectangle with the unscaled size, whereas the present code takes care that the Rectangle matches the quad just built. It would also scale any children. Feeding different numbers into SetSize keeps that agreement between quad and Rectangle, because rectangle.size is still read back from meshWrapper.size right after the call.

Another option is an extra SetImageRegion overload that takes a width and a height. That solves a single call and nothing more: the next Refresh would know nothing of it, and every view would have to repeat the numbers on each swap. A stored setting costs two fields, and the calls that views already make need not change.

Four modes cover what a slot needs. Natural is the present behaviour. Stretch takes the box as it is. Fit keeps the proportions and uses the largest size that stays inside the box, so small artwork grows. Shrink is Fit with the scale capped at one, for pixel artwork that should not be blown up. I leave out a mode that covers the box and crops the overflow, because it would have to cut the UV frame, and for a region with rotation set the axes to cut are probably swapped. That deserves separate work.

Take a region whose real size is 256 by 128. Today the quad is 256 by 128 whatever the slot looks like. With a 64 by 64 box, Fit compares 64/256 = 0.25 with 64/128 = 0.5, takes the smaller, and gives 64 by 32. Stretch gives 64 by 64, and Natural still gives 256 by 128. A 32 by 32 region in the same box becomes 64 by 64 under Fit and stays 32 by 32 under Shrink, since its scale of 2 is capped.

The box needs a meaning for an empty side. If zero meant a zero length, choosing Fit in the inspector before typing a box would make the sprite vanish. I treat a side of zero or less as unbounded instead. Under Fit, a box of 64 by 0 then bounds the width only, so the 256 by 128 region gets 64 by 32. Under Stretch the free side keeps its real length, giving 64 by 128. With both sides free, every mode falls back to the real size. Negative values typed by mistake need no separate rule.

Division is the other edge. Fit divides by the region's real width and height, so a region with a zero side could produce an infinite or undefined scale. MeasureRegion returns the real size unchanged in that case, which is also what such a region gets now. One typing point is worth checking when this compiles: the results are floats, and SetSize probably accepts floats, given that the size it leads to is assigned to the Rectangle as a vector.

Clearing has to stay a true clearing. SetImageRegionToNull sets m_ImageRegion to null, and I leave the mode and box alone there, so a slot that is emptied and filled again keeps its dimensions. ApplySize returns at once when there is no region. Changing the mode or the box on an empty sprite is therefore only remembered, and it takes effect when a region arrives.

Existing content must not move. Scenes and prefabs saved without the two fields load with their defaults, Natural and a zero box, and Natural hands the same real width and height to SetSize as now. I give the enum members explicit numbers because the value ends up in saved assets, where a later reordering would silently change the meaning. The one-argument CreateSprite keeps its signature and passes those same defaults on to a fuller overload, which sets the box before the region so that the first sizing is already the right one.

Some smaller parts follow from storing the setting. InstantiateDeep clones the whole object, so the copy carries the choice with no extra code, and a comment there is enough. Views that lay things out around a sprite may want the artwork's own dimensions once the quad no longer reports them, hence naturalSize. Typing into the inspector does not resize anything by itself, so ApplySize gets a context menu entry, as does the way back to the real size. The header and the remark in Refresh both speak of the size coming from the region alone, and need rewording.

A test should first pin the default: a sprite that never touches the mode has the region's real size in both mesh and Rectangle. Next come the numbers above for each mode, with a small tolerance because the scale is a float, and the box with one free side. The most valuable case sets a box, swaps to a region of another shape, clears, sets a region again and calls Refresh, checking the fitted size after each step. A last one changes the box while the sprite is empty and expects the size to stay zero until a region is set.

@@ -1,7 +1,8 @@
 /*
  * Displays one region of a texture atlas on a rectangular mesh. The sprite stores a TextureRegion,
- * puts one of that region's materials on the renderer, and pushes the region's UV frame, rotation
- * and size into the RectMesh and the Rectangle. Every route to a region, including Refresh from
+ * puts one of that region's materials on the renderer, and pushes the region's UV frame and
+ * rotation into the RectMesh. The size of the quad and of the Rectangle follows from the region's
+ * real size, the size mode and the size box. Every route to a region, including Refresh from
  * Awake and from OnEnable in the editor, ends in SetImageRegion(region, index), and a null region
  * clears material, UVs and size. Shader changes pick another material of the same region by index
  * or by shader path.
@@ -11,6 +12,20 @@
 [RequireComponent(typeof(MeshRenderer), typeof(Rectangle), typeof(RectMesh))]
 public class Sprite : BaseMonoBehaviour
 {
+	// How the size of the quad follows from the real size of the region. The numbers are fixed
+	// because the value is serialized with the component.
+	public enum SizeMode
+	{
+		// The region's real size; the size box is ignored.
+		Natural = 0,
+		// Exactly the size box, whatever the proportions of the region.
+		Stretch = 1,
+		// The largest size inside the box that keeps the proportions; small regions grow.
+		Fit = 2,
+		// Like Fit, but a region that already lies inside the box keeps its real size.
+		Shrink = 3
+	}
+
 	private RectMesh m_RectMesh;
 
 	public Texture texture
@@ -45,6 +60,13 @@
 
 	[SerializeField]
 	private TextureRegion m_ImageRegion;
+
+	[SerializeField]
+	private SizeMode m_SizeMode = SizeMode.Natural;
+
+	// A side of zero or less sets no limit in that direction.
+	[SerializeField]
+	private Vector2 m_SizeBox = Vector2.zero;
 
 	public string name
 	{
@@ -79,6 +101,7 @@
 
 	public void SetImageRegionToNull()
 	{
+		// The size mode and the size box are kept, so the next region is sized like the last one.
 		m_ImageRegion = null;
 		renderer.sharedMaterial = null;
 		
@@ -108,70 +131,179 @@
 		Rect rect = imgRegion.realFrame;
 		meshWrapper.SetUV(rect.x, rect.y, rect.width, rect.height, imgRegion.rotation);
 
-		meshWrapper.SetSize(imgRegion.realWidth, imgRegion.realHeight);
+		ApplySize();
+	}
+
+	public void ChangeShaderTo(int index)
+	{
+		if (m_TextureRegion == null)
+		{
+			return ;
+		}
+		
+		renderer.material = m_TextureRegion.GetMaterial(index);
+	}
+
+	public bool ChangeShaderTo(string path)
+	{
+		if (m_TextureRegion == null)
+		{
+			return false;
+		}
+		
+		Shader shader = Shader.Find(path);
+		
+		if (shader == null)
+		{
+			return false;
+		}
+		
+		// Returns false without changing anything when no material of the current region uses that
+		// shader.
+		int index = m_TextureRegion.IndexOf(shader);
+		
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		ChangeShaderTo(index);
+		
+		return true;
+	}
+
+	public SizeMode sizeMode
+	{
+		get { return m_SizeMode; }
+		set
+		{
+			m_SizeMode = value;
+			ApplySize();
+		}
+	}
+
+	public Vector2 sizeBox
+	{
+		get { return m_SizeBox; }
+		set
+		{
+			m_SizeBox = value;
+			ApplySize();
+		}
+	}
+
+	// The real size of the current region, whatever size it is shown at; zero without a region.
+	public Vector2 naturalSize
+	{
+		get
+		{
+			if (m_ImageRegion == null)
+			{
+				return Vector2.zero;
+			}
+			
+			return new Vector2(m_ImageRegion.realWidth, m_ImageRegion.realHeight);
+		}
+	}
+
+	public Shader[] shaderList
+	{
+		get
+		{
+			if (m_ImageRegion == null)
+			{
+				return null;
+			}
+			Shader[] shaders = new Shader[m_ImageRegion.materialCount];
+			
+			// One entry per material of the current region, in material index order, so a position
+			// in this array is a valid argument for ChangeShaderTo(int).
+			for (int i = 0; i < shaders.Length; i++)
+			{
+				shaders[i] = m_ImageRegion.GetMaterial(i).shader;
+			}
+			
+			return shaders;
+		}
+	}
+
+	// Sets mode and box together, so the quad is rebuilt once.
+	public void SetSizeBox(SizeMode mode, Vector2 box)
+	{
+		m_SizeMode = mode;
+		m_SizeBox = box;
+		ApplySize();
+	}
+
+	[ContextMenu("ApplySize")]
+	public void ApplySize()
+	{
+		// A cleared sprite stays at size zero; mode and box take effect with the next region.
+		if (m_ImageRegion == null)
+		{
+			return ;
+		}
+		
+		Vector2 size = MeasureRegion();
+		meshWrapper.SetSize(size.x, size.y);
 
 		// The Rectangle takes the mesh size only after SetSize, so its size matches the quad just
 		// built.
 		rectangle.size = meshWrapper.size;
 	}
 
-	public void ChangeShaderTo(int index)
-	{
-		if (m_TextureRegion == null)
-		{
-			return ;
-		}
-		
-		renderer.material = m_TextureRegion.GetMaterial(index);
-	}
-
-	public bool ChangeShaderTo(string path)
-	{
-		if (m_TextureRegion == null)
-		{
-			return false;
-		}
-		
-		Shader shader = Shader.Find(path);
-		
-		if (shader == null)
-		{
-			return false;
-		}
-		
-		// Returns false without changing anything when no material of the current region uses that
-		// shader.
-		int index = m_TextureRegion.IndexOf(shader);
-		
-		if (index < 0)
-		{
-			return false;
-		}
-		
-		ChangeShaderTo(index);
-		
-		return true;
-	}
-
-	public Shader[] shaderList
-	{
-		get
-		{
-			if (m_ImageRegion == null)
-			{
-				return null;
-			}
-			Shader[] shaders = new Shader[m_ImageRegion.materialCount];
-			
-			// One entry per material of the current region, in material index order, so a position
-			// in this array is a valid argument for ChangeShaderTo(int).
-			for (int i = 0; i < shaders.Length; i++)
-			{
-				shaders[i] = m_ImageRegion.GetMaterial(i).shader;
-			}
-			
-			return shaders;
-		}
+	private Vector2 MeasureRegion()
+	{
+		Vector2 natural = naturalSize;
+		
+		if (m_SizeMode == SizeMode.Natural)
+		{
+			return natural;
+		}
+		
+		if (m_SizeMode == SizeMode.Stretch)
+		{
+			return new Vector2(
+				m_SizeBox.x > 0f ? m_SizeBox.x : natural.x,
+				m_SizeBox.y > 0f ? m_SizeBox.y : natural.y);
+		}
+		
+		// A region without extent has no proportions to keep.
+		if (natural.x <= 0f || natural.y <= 0f)
+		{
+			return natural;
+		}
+		
+		float scale = FitScale(natural);
+		
+		return new Vector2(natural.x * scale, natural.y * scale);
+	}
+
+	private float FitScale(Vector2 natural)
+	{
+		bool boundWidth = m_SizeBox.x > 0f;
+		bool boundHeight = m_SizeBox.y > 0f;
+		float scale = 1f;
+		
+		if (boundWidth && boundHeight)
+		{
+			scale = Mathf.Min(m_SizeBox.x / natural.x, m_SizeBox.y / natural.y);
+		}
+		else if (boundWidth)
+		{
+			scale = m_SizeBox.x / natural.x;
+		}
+		else if (boundHeight)
+		{
+			scale = m_SizeBox.y / natural.y;
+		}
+		
+		if (m_SizeMode == SizeMode.Shrink && scale > 1f)
+		{
+			scale = 1f;
+		}
+		
+		return scale;
 	}
 
 	public TextureRegion m_TextureRegion
@@ -181,8 +313,9 @@
 
 	public void Refresh()
 	{
-		// Rebuilds material, UVs and size from the stored region's current data; the one-argument
-		// overload keeps the shader now on the renderer.
+		// Rebuilds material and UVs from the stored region's current data, and the size from that
+		// data together with the size mode and box; the one-argument overload keeps the shader now
+		// on the renderer.
 		SetImageRegion(m_TextureRegion);
 	}
 
@@ -202,6 +335,13 @@
 	private void Enable()
 	{
 		Mesh aa = meshWrapper.mesh;
+	}
+	
+	// Goes back to the region's real size; the box is kept for a later change of mode.
+	[ContextMenu("UseNaturalSize")]
+	public void UseNaturalSize()
+	{
+		sizeMode = SizeMode.Natural;
 	}
 	
 	[ContextMenu("DebugPrint")]
@@ -214,6 +354,8 @@
 	{
 		GameObject newObj = Object.Instantiate(gameObject) as GameObject;
 		Transform rootTrans = newObj.transform;
+		// The copy carries the size mode and the size box along with the region, as all three are
+		// serialized.
 		// Visits the transforms of the copy through Utils.Traversal and calls Exclusive on each
 		// RectMesh and TextMeshWrapper found there; the source object is not touched.
 		Utils.Traversal(rootTrans, (trans) =>
@@ -235,12 +377,19 @@
 	}
 
 	public static Sprite CreateSprite(TextureRegion region)
+	{
+		return CreateSprite(region, SizeMode.Natural, Vector2.zero);
+	}
+
+	public static Sprite CreateSprite(TextureRegion region, SizeMode mode, Vector2 box)
 	{
 		// A null region gives a GameObject named "Sprite2D" whose sprite is cleared by
 		// SetImageRegionToNull; AddComponent also adds the MeshRenderer, Rectangle and RectMesh
 		// that RequireComponent demands.
 		GameObject gameObject = new GameObject((region!=null)?region.name:"Sprite2D");
 		Sprite sprite = gameObject.AddComponent<Sprite>();
+		// The box goes first, so the region is sized by it from the start.
+		sprite.SetSizeBox(mode, box);
 		sprite.SetImageRegion(region);
 		return sprite;
 	}
